The test for copying a costume part only covers the settings dialog with the dynamic fields unticked, so nothing checks that a part's field values arrive on the copy when the user does want them. Cover both choices, with more than one field on the part and each value checked against its own field. Make sure a run in which the settings dialog never appears cannot pass. The test should also show that copying leaves the original part as it was: its name, costume link, field values and all three attachments. Every check made today must stay.

The copy test prepares a coat with one dynamic field, Size with the value 52, then lets `ConfirmNext` untick `chkDynamicFields` and confirm the dialog. Its only statement about fields is `Assert.Empty(saved.FieldData)`. That pins down half of the option. A copy routine that never carried fields over at all, whatever the box said, would satisfy this test completely, and a user who leaves the box ticked would lose the sizes without any test noticing.

The natural way to close this is to run the same scenario for both positions of the checkbox. I turn the fact into a theory with a `copyFields` parameter and feed that straight into `Checked`. Setting the box explicitly in both cases matters: I do not want the ticked case to rest on what the dialog happens to start with, which may well be a default or a remembered choice. A separate second test would need the same coat, costume link and three files again, so the parameter is the cheaper form.

The ticked case brings a subtlety the unticked one does not have. When the fields are missing from the copy, that is itself evidence that the dialog opened and its setting was honoured. When they are present, the result looks the same as if the service had skipped the dialog and copied everything. `ConfirmNext` returns nothing today, so the test has no way to tell. I therefore let it return a `Func<bool>` that reports whether the dialog has been answered, and the test asserts it after the copy.

The flag is set as the last step of the idle handler, after the `edit` callback has run and `DialogResult` has been set to OK. If the callback fails, the flag stays false, so it never claims an answer that was not given. A delegate is needed rather than a plain bool, because `ConfirmNext` returns before the dialog exists; the value only becomes meaningful once the modal loop has run. A call that ignores the return value still compiles and behaves as it does now. The handler still stays subscribed when no dialog of that type ever opens; that is how it works at present and I leave it alone.

One field is a thin basis for the ticked case. With only Size on the coat, a copy that took just the first field, or attached a value to the wrong field type, could slip through or be hard to distinguish. I give the coat a second field, Lining with the value silk. Creating a type, saving it, and saving a value that points to it would then stand twice in the test, so a small `Field` helper does that and hands back the type for later lookups.

For checking, `AssertField` finds the one entry whose `ResourceFieldTypeId` matches the given type and compares its `DataValue`. Because it uses `Single`, a missing entry and a doubled entry both fail. In the ticked case I also assert that the copy has exactly 2 entries, so an unrelated third one would be caught. I prefer the lookup by type to comparing a list of values, since the order in which the fields come back is not something this test should fix.

Take `copyFields` true: the box is ticked, and the saved copy must have Size with 52 and Lining with silk, two entries in all. Under the present test that input does not exist, and forcing the box to ticked there would simply trip `Assert.Empty`. Take `copyFields` false: the box is unticked as today and `FieldData` must be empty, now with two values on the coat that could have leaked through instead of one.

The other gap is the source part. Every current check looks at the copy, so an implementation that re-pointed the costume link, the field rows or the picture to the new part instead of duplicating them would pass. I load the coat again after the copy and check that it is still called Coat, still belongs to the one costume, and still has both field values. These checks run for both positions of the checkbox, since neither should touch the original.

For the attachments I count what the store returns for the coat: 3, matching notes.pdf, back.png and front.png from the setup. The existing checks that the copy has a single picture, front.png, with the byte 1 stay as they are. Together they say that one file was duplicated and none was taken away.

Both cases begin with `StartWithLibrary`, and the expected name Coat (copy) holds in each only if that call gives a fresh database. It probably does, since the setup saves its own data every time, but this still has to be checked when the theory first runs. The opening comment also needs to change, because it says the copy always drops the dynamic fields, which is now true of only one case.

@@ -2,8 +2,9 @@
  * Exercises costume parts against the database and the attachment store. Copying a part goes
  * through CostumeService, which shows a modal settings dialog; ConfirmNext answers that dialog
  * from the idle loop before the copy is started. The copy keeps its data, costume links and one
- * picture, and drops the unticked dynamic fields. The second case opens the dialog listing the
- * costumes a piece is worn in, adds a row through its grid and reads the rows back.
+ * picture; the dynamic fields come along only when they are ticked. The part copied from keeps
+ * all it had. The other test opens the dialog listing the costumes a piece is worn in, adds a
+ * row through its grid and reads the rows back.
  */
 using System;
 using System.IO;
@@ -39,10 +40,12 @@
         }
 
         /// <summary>
-        /// Confirms the next dialog of type T that opens.
+        /// Confirms the next dialog of type T that opens. The returned function tells whether
+        /// that has happened yet.
         /// </summary>
-        private static void ConfirmNext<T>(Action<T> edit = null) where T : Form
+        private static Func<bool> ConfirmNext<T>(Action<T> edit = null) where T : Form
         {
+            var answered = false;
             // The handler is declared as null first, so the lambda can refer to itself and
             // unsubscribe once the dialog has been found. Until then it keeps running on every
             // idle pass.
@@ -57,12 +60,35 @@
                 // Setting DialogResult on a modal form closes it, so the pending ShowDialog call
                 // returns OK.
                 dialog.DialogResult = DialogResult.OK;
+                answered = true;
             };
             Application.Idle += idle;
+            return () => answered;
         }
 
-        [Fact]
-        public void CopyCostumepart_CopiesThePartWithTheChosenSettings()
+        /// <summary>
+        /// Saves a new dynamic field and the value the part has in it.
+        /// </summary>
+        private static ts_DataResourceFieldType Field(ts_DataResource part, string name, string value)
+        {
+            var type = new ts_DataResourceFieldType { Name = name };
+            type.Save();
+            new ts_DataResourceFieldData { ResourceId = part.ResourceId, ResourceFieldTypeId = type.ResourceFieldTypeId, DataValue = value }.Save();
+            return type;
+        }
+
+        /// <summary>
+        /// Checks that the part has exactly one value in the dynamic field, and which one.
+        /// </summary>
+        private static void AssertField(ts_DataResource part, ts_DataResourceFieldType type, string value)
+        {
+            Assert.Equal(value, part.FieldData.Single(f => f.ResourceFieldTypeId == type.ResourceFieldTypeId).DataValue);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CopyCostumepart_CopiesThePartWithTheChosenSettings(bool copyFields)
         {
             NoteResourceObjectDetailsTests.StartWithLibrary();
             var store = Dependency.Resolve<IResourceAttachmentToolsService>();
@@ -70,9 +96,8 @@
             coat.Save();
             var carmen = Costume("Carmen I");
             coat.PartFromCostumes.Add(new ts_DataResourceContainerPart { ResourceContainerId = carmen.ResourceContainerId });
-            var size = new ts_DataResourceFieldType { Name = "Size" };
-            size.Save();
-            new ts_DataResourceFieldData { ResourceId = coat.ResourceId, ResourceFieldTypeId = size.ResourceFieldTypeId, DataValue = "52" }.Save();
+            var size = Field(coat, "Size", "52");
+            var lining = Field(coat, "Lining", "silk");
             // The first picture by its place in the list is copied.
             foreach (var (file, sort) in new[] { ("notes.pdf", 0), ("back.png", 2), ("front.png", 1) })
             {
@@ -85,9 +110,9 @@
             }
 
             // This must be registered before the copy, because the modal dialog runs its own
-            // message loop, in which the idle handler fires. Unticking the dynamic fields is why
-            // the copy has no FieldData.
-            ConfirmNext<CostumePartCopySettingsDialog>(d => d.chkDynamicFields.Checked = false);
+            // message loop, in which the idle handler fires. The tick at the dynamic fields
+            // decides whether the copy has FieldData.
+            var answered = ConfirmNext<CostumePartCopySettingsDialog>(d => d.chkDynamicFields.Checked = copyFields);
             // The coat is reloaded from the database, so the copy starts from the stored part with
             // its saved links and fields.
             var copy = new CostumeService(null, null).CopyCostumepart(ts_DataClass.LoadData<ts_DataResource>("resourceid = @p0", coat.ResourceId).Single());
@@ -96,7 +121,27 @@
             Assert.Equal("Coat (copy)", saved.Name);
             Assert.Equal(12.5m, saved.RentalFee);
             Assert.Equal(new[] { carmen.ResourceContainerId }, saved.PartFromCostumes.Select(p => p.ResourceContainerId));
-            Assert.Empty(saved.FieldData);
+            // Without the dialog, a copy that has all fields would look just like the ticked case.
+            Assert.True(answered());
+            if (copyFields)
+            {
+                Assert.Equal(2, saved.FieldData.Count());
+                AssertField(saved, size, "52");
+                AssertField(saved, lining, "silk");
+            }
+            else
+            {
+                Assert.Empty(saved.FieldData);
+            }
+
+            // The copy gets rows of its own; nothing is moved away from the coat.
+            var source = ts_DataClass.LoadData<ts_DataResource>("resourceid = @p0", coat.ResourceId).Single();
+            Assert.Equal("Coat", source.Name);
+            Assert.Equal(new[] { carmen.ResourceContainerId }, source.PartFromCostumes.Select(p => p.ResourceContainerId));
+            AssertField(source, size, "52");
+            AssertField(source, lining, "silk");
+            Assert.Equal(3, store.GetAttachments(coat).ReturnValue.Count());
+
             var picture = store.GetAttachments(copy).ReturnValue.Single();
             Assert.Equal("front.png", picture.OriginalFileName);
             Assert.Equal(1, store.GetAttachmentData(picture).ReturnValue.ReadByte());
